The MCNS submit action drops the fraction from the front-input calibration, gain adjusts, expansion thresholds and time constants before they reach the calculator. A calibration of 3.8 goes in as 3, and 20.9 ms goes in as 20, so submitted values can be almost a whole unit off, always towards zero. We want each of these submitted as the nearest whole number, with halves going away from zero. Expansion ratios must keep their decimals. Validation should judge the rounded values, accepting that a setting slightly over a limit may now be rejected where it used to slip through.

The action turns several decimal settings into ints with a plain cast before building the calculator. The interpolated calibration, the gain adjusts, the expansion thresholds and both sets of time constants all go through `(int) x`. That cast discards the fraction, so the result is always the whole number nearer to zero, however close the value was to the next one. The existing comments describe this openly, even giving 20.9 ms passing as 20, but being documented does not make it a good conversion.

The calibration is where it matters most. It is interpolated onto the FFT bins, and interpolation naturally produces fractions even if the points it starts from are whole. Two neighbouring bins at 3.9 and 4.0 go in as 3 and 4 today, which turns a difference of a tenth into a full step. The error also has a direction: positive values are always pulled down and negative ones always pulled up, so it does not average out across bins.

Rounding to nearest cuts the worst case from just under one unit to half a unit and removes that lean towards zero. With the new lines 3.8 becomes 4 instead of 3, and -3.8 becomes -4 instead of -3. A value of 3.2 gives 3 either way, and anything already whole is unaffected, so settings stored as whole numbers submit exactly the ints they submit now.

The obvious alternative is to hand the calculator decimals and let it choose its own precision. The lines here pass it int arrays for the calibration, the gain adjusts, the thresholds and the time constants, so that would mean changing its constructor and probably its arithmetic as well. That is a much larger job with consequences for what is written to the device. Improving the conversion at the point where precision is lost solves the problem without touching that contract.

The midpoint rule needs an explicit choice. `Math.Round` without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4. That is hard to explain to someone comparing entered settings with submitted ones. I use `MidpointRounding.AwayFromZero`, which gives 3 and 4 for those, and -3 for -2.5. Positive and negative adjusts of the same size therefore round to the same magnitude.

The order of operations for the calibration also matters. Rounding has to come after `InterpolateToBins`, because rounding the input points first would distort every bin between them and still leave fractions to convert. I keep the interpolation and the rounding together in one helper so that order is plain, and the gain adjusts get a small helper of their own. Both feed a single shared rounding method, as do the thresholds and time constants, so the rule lives in one place instead of in five separate casts.

That shared method takes decimals. The channel values already come from a call that speaks of decimals, but the element types of the calibration and the gain adjusts are not spelled out in these lines. I therefore cast each element to decimal explicitly before rounding. The cast is harmless if they are decimals already, and it also compiles for the other numeric types that `(int) x` accepts today.

Expansion ratios must stay out of this. They go to the calculator as decimals, and 0.7 has to arrive as 0.7; rounding it to 1 would change the meaning of the setting altogether. The comment beside them contrasts the ratios with the truncated values, so its wording and its 20.9 ms example have to change along with the behaviour. The note at the top of the class should state the rule too, since it already summarises how the inputs reach the calculator.

Validation has a consequence that callers can notice. `Validate` runs on the calculator, which is built from the converted numbers, and that order stays. Suppose a whole-number upper limit of 100: an input of 100.6 passes today as 100, but would now be checked as 101 and probably refused. I think that is right, because the entered value really was over the limit. An input inside whole-number limits can never round past them, so no valid setting starts failing. Small time constants shift as well: 0.6 ms goes in as 0 now and as 1 afterwards, while 0.4 ms still goes in as 0. I don't add a minimum, since whether 0 is acceptable is for validation to say.

Nothing changes for whoever creates the action. The module definition constructs it with the firmware's FFT bin count and its sample rate cast to decimal, and neither the constructor nor those properties are involved. What does differ is the data computed for programs with fractional settings, so resubmitting such a program may write different values than before. That is the purpose of the change, but it is worth knowing when comparing RAM contents across versions.

A test should feed channel settings with known fractions and check what the calculator receives: 20.9 as 21, 20.4 as 20, 20.5 as 21, and a ratio of 0.7 left alone. For the calibration and gain adjusts it should include negatives, with -3.8 giving -4 and -2.5 giving -3, since the sign is where a careless add-half-and-cast would go wrong. A case with only whole numbers should confirm identical sub-commands before and after. If the calculator's limits are whole numbers, which still has to be checked, one value just above a limit should pin down the stricter rejection.

@@ -4,6 +4,9 @@
  * the FFT bins, and the gain adjusts. It passes them to EzairoMcnsCalculator, calls Validate, then
  * takes the calculator's sub-commands. DoAction writes each sub-command's data starting at offset
  * 0, using a new writer keyed by that sub-command's command id.
+ * The calibration, gain adjusts, expansion thresholds and time constants reach the calculator as
+ * whole numbers. Each is rounded to the nearest one, with halves going away from zero, and
+ * Validate checks the rounded values.
  */
 using System;
 using TorreVik.Eulear.Utilities;
@@ -60,18 +63,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the sub-commands from the rounded settings. Validate sees the rounded values, so a
+        /// setting a fraction above a limit is judged by the whole number it rounds to.
+        /// </summary>
         private IEnumerable<EzairoMcnsCalculator.McnsSubCommand> GetMcnsSubCommands(EulearActionParams eulearActionParams)
         {
             var mcnsProperties = (PropertyGroup) eulearActionParams.PropertyToActOn[McnsPropertyItemIds.McnsModule];
 
-            // The calibration is interpolated to one value per FFT bin at SamplingRate. It is then
-            // truncated to int, and so are the gain adjusts.
-            var channelCal =
-                new FftBins(SamplingRate, NumFftBins).InterpolateToBins(
-                    eulearActionParams.Scheme2FrontInputCal(false));
-            var adjusts = eulearActionParams.GetGainAdjusts();
-            int[] cal = channelCal.Select(x => (int) x).ToArray();
-            int[] adjusts1 = adjusts.Select(x => (int) x).ToArray();
+            var calPerBin = GetWholeNumberCalibrationPerBin(eulearActionParams);
+            var gainAdjusts = GetWholeNumberGainAdjusts(eulearActionParams);
             var enabled = mcnsProperties[McnsPropertyItemIds.Enabled].AsBool();
 
             // The interpreter reads only the active channels: NumberOfActiveChannels gives how
@@ -82,20 +83,54 @@
                                         McnsPropertyItemIds.StartBin);
 
             var activeChannelStartBins = channels.ActiveChannelStartBins.ToArray();
-            var expansionThresholds = channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.ExpansionThreshold_dBSPL).Select(x => (int)x).ToArray();
-            // Expansion ratios stay decimal, while thresholds and time constants are truncated to
-            // int. For example, 0.7 passes as 0.7, but 20.9 ms would pass as 20.
+            var expansionThresholds = RoundToWholeNumbers(
+                channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.ExpansionThreshold_dBSPL));
+            // Expansion ratios stay decimal, while thresholds and time constants are rounded to the
+            // nearest int. For example, a ratio of 0.7 passes as 0.7, but 20.9 ms passes as 21 and
+            // 20.4 ms as 20.
             var expansionRatios = channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.ExpansionRatio).ToArray();
-            var offsetTimeConstants = channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.OffsetTimeConstant_ms).Select(x => (int)x).ToArray();
-            var onsetTimeConstants = channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.OnsetTimeConstant_ms).Select(x => (int)x).ToArray();
+            var offsetTimeConstants = RoundToWholeNumbers(
+                channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.OffsetTimeConstant_ms));
+            var onsetTimeConstants = RoundToWholeNumbers(
+                channels.GetActiveChannelDecimalsFor(McnsPropertyItemIds.OnsetTimeConstant_ms));
 
             var calculator = new EzairoMcnsCalculator(
-                NumFftBins, SamplingRate, cal, adjusts1, enabled, activeChannelStartBins,
+                NumFftBins, SamplingRate, calPerBin, gainAdjusts, enabled, activeChannelStartBins,
                 expansionThresholds, expansionRatios, offsetTimeConstants, onsetTimeConstants);
             calculator.Validate();
             var subCommands = calculator.GetCommandData();
 
             return subCommands;
         }
+
+        /// <summary>
+        /// Interpolates the front-input calibration to one value per FFT bin at SamplingRate, then
+        /// rounds. Rounding the calibration points before interpolating would distort the bins
+        /// between them.
+        /// </summary>
+        private int[] GetWholeNumberCalibrationPerBin(EulearActionParams eulearActionParams)
+        {
+            var channelCal =
+                new FftBins(SamplingRate, NumFftBins).InterpolateToBins(
+                    eulearActionParams.Scheme2FrontInputCal(false));
+
+            return RoundToWholeNumbers(channelCal.Select(x => (decimal) x));
+        }
+
+        private static int[] GetWholeNumberGainAdjusts(EulearActionParams eulearActionParams)
+        {
+            var adjusts = eulearActionParams.GetGainAdjusts();
+
+            return RoundToWholeNumbers(adjusts.Select(x => (decimal) x));
+        }
+
+        /// <summary>
+        /// Rounds each value to the nearest int. Halves go away from zero, so positive and negative
+        /// values of the same size round to the same magnitude: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static int[] RoundToWholeNumbers(IEnumerable<decimal> values)
+        {
+            return values.Select(x => (int) Math.Round(x, MidpointRounding.AwayFromZero)).ToArray();
+        }
     }
 }
